An action handed to the thread manager can hold its slot for as long as it likes. One hung action permanently lowers the number of slots. When every slot is taken by stuck work, each later caller of DoWork blocks for good. With a limit of one thread, the caller is stuck inline.

Callers need to give an action a running-time limit in milliseconds, passed alongside the action to DoWork. When the limit is exceeded, the action's thread should be stopped, its slot freed and waiting callers released. The limit should apply the same way when only one thread is allowed. Calls without a limit must behave exactly as today.

Today DoWork counts a slot under `_locker`, resets `_resetEvent` when the slots run out, and hands the action to `RunActionOnDedicatedThread`. That method starts a fresh foreground thread running `RunAction`. The slot comes back only in the finally block of `RunAction`, where `_numberOfRunningThreads` is decremented and the event is set again. So how long a slot is held depends entirely on the action. Nothing in the class bounds it.

An action that never returns keeps its slot for the life of the process. With MaxThreads 3 and three hung actions, every later DoWork caller waits in `_resetEvent.WaitOne()` with no way out except AbortAll or raising the limit through `ResetMaxThreads`. AbortAll kills everything and makes the manager refuse all further work, because `_abortAllCalled` is never cleared. When MaxThreads is 1, `RunAction(action, false)` runs on the caller's own thread, so a hung action hangs the caller directly. Callers of the manager already want to pass a limit as a second argument, for example a 500 millisecond limit on something that would otherwise sleep for 30 seconds. There is no such overload, so that wish goes unmet.

The way to stop a running action in this class is already set: the code uses `Thread.Abort`. `RunAction` catches `ThreadAbortException`, calls `Thread.ResetAbort`, and still runs its finally block. An abort sent to a work thread therefore ends the action cleanly from the manager's point of view. The count is decremented, and the event is set again unless the manager is paused. A timeout only has to deliver that same abort at the right moment to a single thread. No new way of releasing slots is needed. I rely on this existing path instead of building a cooperative cancellation token, which would only work for actions written to check it and so would not help with the hung actions this is about.

The public shape is a second DoWork overload that takes the action and a timeout in milliseconds. The existing `DoWork(System.Action)` becomes a thin call to it with `Timeout.Infinite`, so there is one code path and no timer is ever created for unlimited work. It stays virtual, so a subclass that overrides it keeps working. A subclass calling `base.DoWork(action)` ends up in the new overload with the infinite value, which behaves exactly as before. The timeout must be greater than zero or exactly `Timeout.Infinite`. Anything else throws `ArgumentOutOfRangeException` before any waiting happens. A zero timeout would abort an action before it had a chance to run, which is never what a caller means.

The limit covers running time only, not the wait for a slot. Counting the wait would make a caller's limit depend on how busy the manager is, and an action queued behind others could be aborted the instant it started. The watchdog is therefore armed inside `RunActionOnDedicatedThread`, after the thread has started, not in DoWork before `WaitOne`.

For the multi-thread path I use a one-shot `System.Threading.Timer` per timed action rather than a watchdog thread. A watchdog thread would cost a whole thread per action just to sleep. The timer callback aborts the work thread if it is still alive, and any error from `Abort` is swallowed, as AbortAll already does. The awkward part is the lifetime of the timer. If the timer is created before `thread.Start()`, a very short timeout could fire while the thread is not yet alive. The abort would be skipped and the action would then run unbounded. If the timer is created after Start, a fast action might already have finished and passed its cleanup, leaving a timer nobody disposes.

I settle this with a small local lock and a `finished` flag shared by the thread delegate and the code that creates the timer. The thread's outer finally sets `finished` and disposes the timer if it exists. The starter creates the timer only if `finished` is still false. Both steps run under that lock, so exactly one of two things happens: the timer is never made, or it is made and later disposed. Lock order is safe. DoWork holds `_locker` when it calls in and then takes the local lock. The thread's finally takes only the local lock, after `RunAction` has already released `_locker`. `Timer.Dispose` does not wait for a callback that is running. Aborts are deferred while a thread is inside a finally block, so the watchdog cannot cut into the decrement in `RunAction` or the disposal.

The list bookkeeping that replaces dead threads in `_threads` moves into a private helper, because a second path now needs it. The single-argument `RunActionOnDedicatedThread` stays as a protected member and forwards with `Timeout.Infinite`, so subclasses that call it are unaffected. Its NOTE summary remains true.

The MaxThreads 1 case needs a different shape. Aborting the caller's own thread is not an option, so a timed action runs on a helper thread. The caller blocks on `Join(timeoutMilliseconds)`, which preserves the blocking, one-at-a-time feel of the inline path. If the join times out, the helper is aborted and the caller returns without waiting for it to unwind. An action stuck in unmanaged code defers the abort indefinitely, and a second unbounded join would bring back the very hang this work removes. The helper runs `RunAction(action, false)`, so, like an inline run, it never touches the running count. It is added to `_threads` under `_locker` after a fresh look at `_abortAllCalled`. That way AbortAll can still reach it and `ActiveThreads` counts it while it is alive. An untimed call with MaxThreads 1 still goes inline exactly as today.

Here are two examples. With MaxThreads 3, suppose a caller passes an action that sleeps 30 seconds with a 500 millisecond limit. Under the new lines the count goes to 1 and the thread starts. The timer fires at about 500 ms and the thread is alive, so it is aborted. `RunAction` catches the abort, the count drops back to 0 and the event is set. The flag set after the sleep never becomes true, and `HasRunningThreads` reports false well before 30 seconds. Today there is no overload that accepts the limit. The same action through the one-argument DoWork holds its slot for the full 30 seconds. With MaxThreads 1 and the same call, today's inline path would keep the caller for 30 seconds. Under the new lines the caller returns after roughly 500 ms and the helper is aborted.

Several comments have to follow the behaviour. The class summary gains a sentence about timeouts. The MaxThreads remark that a value of 1 always runs inline becomes false for timed calls, so it is rewritten. The remark in `RunAction` that the flag is false only for inline runs must also cover the helper-thread case.

Some edge cases are left as they are on purpose. A timer that fires just after the action has returned either finds the thread dead and does nothing, or lands in a finally block where the abort is deferred until the thread ends anyway. Threads are never reused, so a late abort cannot hit a different action. Aborting an action in the middle of its work has the usual abort hazards, such as state half updated. That risk is inherent to the feature, and callers opt in by passing a limit. Pause does not stop the clock of work that is already running. The timeout measures the action's time on its thread, not the manager's state. The existing leak of a counted slot when `_abortAllCalled` is seen under the lock is a separate matter and stays untouched.

A test should pin down several things. A timed action that overruns never completes its body, and the running count returns to zero shortly after the limit. Short timed actions under load all run, and none is aborted early because of time spent queued. A caller blocked behind a full or paused manager does not start its timer until it gets a slot. A long timeout followed by AbortAll still ends the thread. With MaxThreads 1, a timed call returns to the caller near the limit. A negative timeout other than `Timeout.Infinite`, or a zero timeout, throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Limits the number of actions running at once. DoWork blocks the caller until a slot is free,
-    /// so queued work waits on the calling thread.
+    /// so queued work waits on the calling thread. An action may be given a timeout, after which its
+    /// thread is aborted and its slot is freed for the next caller.
     /// </summary>
     public class ThreadManager
     {
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Valid from 1 to 100 through the constructor. With a value of 1, DoWork runs each action
-        /// inline on the caller's thread and never touches the running count.
+        /// inline on the caller's thread and never touches the running count. An action given a
+        /// timeout runs on a helper thread instead, while the caller still waits for it to finish
+        /// or time out.
         /// </summary>
         public int MaxThreads { get; set; }
 
@@ -95,6 +98,23 @@
         /// <param name="action">The Action to be invoked</param>
         public virtual void DoWork(System.Action action)
         {
+            DoWork(action, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Adds an Action to the threadmanager to run, when an unused thread becomes available, and aborts it
+        /// if it runs longer than the timeout. The time spent waiting for a free thread does not count
+        /// towards the timeout.
+        /// </summary>
+        /// <param name="action">The Action to be invoked</param>
+        /// <param name="timeoutMilliseconds">The longest time the action may run, or Timeout.Infinite for no limit</param>
+        public virtual void DoWork(System.Action action, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be greater than zero, or Timeout.Infinite");
+            }
+
             if (action == null) return;
             if (_abortAllCalled) return;
 
@@ -128,14 +148,18 @@
                         // waits on the event. The slot counted just above is not returned in that
                         // case.
                         if (_abortAllCalled) return;
-                        RunActionOnDedicatedThread(action);
+                        RunActionOnDedicatedThread(action, timeoutMilliseconds);
                         return;
                     }
                 }
             }
+            else if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                RunAction(action, false);
+            }
             else
             {
-                RunAction(action, false);
+                RunActionAndWait(action, timeoutMilliseconds);
             }
         }
 
@@ -236,7 +260,8 @@
             catch { }//squelch odd exceptions...
             finally
             {
-                // This is false for inline runs, because DoWork did not count them.
+                // This is false for runs made while MaxThreads is 1, inline or on a helper thread with a
+                // timeout, because DoWork did not count them.
                 if (decrementRunningThreadCountOnCompletion)
                 {
                     lock (_locker)
@@ -260,11 +285,105 @@
         /// <param name="action"></param>
         protected void RunActionOnDedicatedThread(System.Action action)
         {
+            RunActionOnDedicatedThread(action, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Creates a new thread to do the work, as above. When a timeout is given, a watchdog timer aborts the
+        /// thread once the timeout passes; the abort is caught in RunAction, so the running thread count is
+        /// still decremented and the next caller can continue.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="timeoutMilliseconds">The longest time the action may run, or Timeout.Infinite for no limit</param>
+        protected void RunActionOnDedicatedThread(System.Action action, int timeoutMilliseconds)
+        {
+            Timer watchdog = null;
+            var finished = false;
+            var watchdogLock = new object();
+
             var thread = new Thread(delegate()
             {
-                this.RunAction(action);
+                try
+                {
+                    this.RunAction(action);
+                }
+                finally
+                {
+                    // Stops the watchdog once the action is over, so it cannot fire for a finished action.
+                    lock (watchdogLock)
+                    {
+                        finished = true;
+                        if (watchdog != null) watchdog.Dispose();
+                    }
+                }
             });
 
+            TrackThread(thread);
+            thread.Start();
+
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                lock (watchdogLock)
+                {
+                    // The action may already be over, in which case no watchdog is needed.
+                    if (!finished)
+                    {
+                        watchdog = new Timer(delegate(object state)
+                        {
+                            AbortTimedOutThread(thread);
+                        }, null, timeoutMilliseconds, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a helper thread for a manager limited to one thread, and blocks the caller until
+        /// the action finishes or the timeout passes. As with an inline run, the running thread count is not
+        /// touched.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="timeoutMilliseconds">The longest time the action may run</param>
+        protected virtual void RunActionAndWait(System.Action action, int timeoutMilliseconds)
+        {
+            var thread = new Thread(delegate()
+            {
+                this.RunAction(action, false);
+            });
+
+            lock (_locker)
+            {
+                if (_abortAllCalled) return;
+                TrackThread(thread);
+                thread.Start();
+            }
+
+            if (!thread.Join(timeoutMilliseconds))
+            {
+                // The caller is released now; the aborted thread unwinds on its own.
+                AbortTimedOutThread(thread);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a thread whose action ran past its timeout. A thread that has already finished is left alone.
+        /// </summary>
+        /// <param name="thread"></param>
+        private static void AbortTimedOutThread(Thread thread)
+        {
+            try
+            {
+                if (thread.IsAlive) thread.Abort();
+            }
+            catch { } //squelch thread abort errors
+        }
+
+        /// <summary>
+        /// Records a work thread so AbortAll and ActiveThreads can reach it.
+        /// </summary>
+        /// <param name="thread"></param>
+        private void TrackThread(Thread thread)
+        {
             var threadSet = false;
 
             // Finished threads are replaced in place, so the list grows only to the highest number
@@ -283,8 +402,6 @@
             {
                 _threads.Add(thread);
             }
-
-            thread.Start();
         }
     }
 }
